The package controller carries more ceremony than behaviour. Every action spells out an action name identical to its method name, the same single-package route template is typed out three times, and the upload action builds an OK result that it then throws away, with a comment explaining that it has no effect. This hides what each action does and lets the routes drift apart. Cut the repetition and the dead call so that each action shows only what matters. Routes, verbs, action names, payloads and response statuses must stay exactly as they are.

The controller is a thin layer over IServerPackageManager, and each of its four actions really does one small thing. The attributes and bodies say more than that. All four carry an ActionName attribute whose value is nameof of the very method it sits on. Get, Upload and Delete each repeat the literal "{packageName}". Upload calls Ok() as a bare statement, so the result object is created and dropped, and a comment has to apologise for it.

The ActionName attributes can go because Web API already falls back to the method name when no such attribute is present. With the attribute, GetAll is named "GetAll"; without it, the framework arrives at the same string, and the same holds for Get, Upload and Delete. None of the route templates contains an action placeholder either, so the name plays no part in matching these routes. The only thing that could notice is code that looks for the ActionName attribute itself by reflection. That is unlikely, but a quick search of the solution should confirm it.

For the route I want one private constant, PackageRoute, holding "{packageName}", used by the three actions that work on a single package. An attribute argument has to be a compile-time constant, so a const string fits and the attribute receives the same value as today. The placeholder is also tied to the parameter name: if one copy were changed alone, binding for that action would break while the others kept working. One documented constant makes that link visible. The empty template on GetAll appears once and means something different, so it stays a literal.

The obvious alternative is a controller-level Route attribute beside RoutePrefix, which actions without their own route would inherit. That removes even more text, but it makes the route of Get, Upload and Delete implicit and registers the routes through a different path in the framework. For a change that must not alter behaviour, I prefer to keep a Route on every action, where a reader finds verb and template together.

In Upload, the discarded Ok() does nothing for the client. The method returns a plain Task, so Web API answers with 204 No Content once it completes, whatever result objects were built along the way. Returning the result for real would turn that into 200, which is a visible change and not what is wanted here. Dropping the call leaves the status alone. The comment still has a useful half, namely where the status comes from, so I keep that and lose the part about Ok().

Once that call is gone, Upload is just a read followed by a save, and GetAll and Delete are already single expressions. I write these three as expression bodies; nameof is already used, so the compiler supports them. Upload passes the awaited content straight to SaveOrUpdatePackage. The byte[] local goes away, which is safe as long as ReadBinaryContent yields a byte array, as it very probably does; otherwise overload resolution would need a look. The save still waits for the whole body, and a failed read still means no save. Get keeps its block, because it uses the loaded package twice.

Take a PUT to v3/package/demo with a three-byte body. Today the template binds packageName to "demo", the three bytes are read and handed to SaveOrUpdatePackage, an OK result is created and ignored, and the client sees 204. Afterwards the constant supplies the same template, the manager gets the same "demo" and the same three bytes, and the client still sees 204. A GET on v3/package with two packages in the manager maps them to a two-element array both before and after, with the same three properties copied.

A test worth having works at the HTTP level with a substitute manager: GET, PUT and DELETE on v3/package/demo each reach the matching manager method with "demo", PUT and DELETE answer 204, and GET on v3/package returns the mapped list. It could also check that the action descriptors are still named GetAll, Get, Upload and Delete. Delete goes on ignoring whatever TryDelete returns, so deleting a missing package is treated as before.

@@ -15,6 +15,12 @@
     [RoutePrefix("v3/package")]
     public class V3PackageController : ApiController
     {
+        /// <summary>
+        /// The route template, relative to the route prefix, of the actions that work on a single package.
+        /// The placeholder must match the <c>packageName</c> parameter of those actions.
+        /// </summary>
+        private const string PackageRoute = "{packageName}";
+
         private readonly IServerPackageManager _serverPackageManager;
 
         /// <summary>
@@ -28,21 +34,17 @@
 
         [HttpGet]
         [Route("")]
-        [ActionName(nameof(GetAll))]
-        public Types.PackageDeployment.PackageInfo[] GetAll()
-        {
+        public Types.PackageDeployment.PackageInfo[] GetAll() =>
             // Maps to the public DTO so internal package types are not exposed over the API.
-            return _serverPackageManager.Packages.Select(it => new Types.PackageDeployment.PackageInfo
+            _serverPackageManager.Packages.Select(it => new Types.PackageDeployment.PackageInfo
             {
                 PackageName = it.PackageName,
                 ProductDescription = it.ProductDescription,
                 Version = it.Version
             }).ToArray();
-        }
 
         [HttpGet]
-        [Route("{packageName}")]
-        [ActionName(nameof(Get))]
+        [Route(PackageRoute)]
         public HttpResponseMessage Get(string packageName)
         {
             // The file name is passed as the download file name and the content as the zip bytes; a null
@@ -52,23 +54,15 @@
         }
 
         [HttpPut]
-        [Route("{packageName}")]
-        [ActionName(nameof(Upload))]
-        public async Task Upload(string packageName)
-        {
-            byte[] package = await this.ReadBinaryContent();
-            _serverPackageManager.SaveOrUpdatePackage(packageName, package);
-            // The result of Ok() is discarded; the response status comes from the completed Task.
-            Ok();
-        }
+        [Route(PackageRoute)]
+        public async Task Upload(string packageName) =>
+            // No value is returned; the response status comes from the completed Task.
+            _serverPackageManager.SaveOrUpdatePackage(packageName, await this.ReadBinaryContent());
 
         [HttpDelete]
-        [Route("{packageName}")]
-        [ActionName(nameof(Delete))]
-        public void Delete(string packageName)
-        {
+        [Route(PackageRoute)]
+        public void Delete(string packageName) =>
             // Deleting a missing package is expected not to fail, so DELETE behaves idempotently.
             _serverPackageManager.TryDelete(packageName);
-        }
     }
 }
